Tables keyed by text, such as an item code, can be read by a range of keys, but there is no matching way to delete by key. Deletes that select a record take a record number, which says nothing useful about a key like "A100". Please make it possible to delete one record by its text key, or every record in a range of text keys, covering the same records a read of that range returns. A table keyed by number must refuse this with ERR_DB_ACCESS. Screens should also be able to ask a row for its key as text, through GetRecordKey. Existing reads and deletes must behave as before.

The table class treats its first key column as a record number nearly everywhere, and the class summary says so outright. The one place that admits something else is the Get that takes two strings: its comment speaks of a table keyed by text, and its test turns the value in m_nRecNoColumn into a string and compares it with both bounds. So text keys are a supported case for reading, and that support stops there.

On the delete side a caller has nothing equivalent. GetRecordNo puts the key column through ToLong, and a key such as "A100" is no number, so it probably comes out as 0, as would every other key with letters in it. Deleting by record number on such a table is then useless at best, and deleting record 0 probably takes every lettered key at once. The workaround is to read a range, mark each row deleted and write the table back, which is a long way round for one simple request.

What I want is a Delete that takes one text key and a Delete that takes a lowest and a highest key, mirroring the numeric pair. The single form just calls the range form with the key at both ends. The range form hands a row test to DeleteWhere, so the outcome is reported in the same way as for the deletes that already exist, and I need no new path for removing or storing rows.

The important property is that the delete covers exactly what a read of the same range returns. A screen may well read a range to show what is about to go and then delete it. If the comparison were written out twice, the two could drift apart, for example if one later became culture-aware or ignored case. I therefore move the range test into one private helper, InKeyRange, and let both the read and the delete use it. The comparison stays string.CompareOrdinal with both ends included, so the read gives the same rows as now.

Take stored keys "A100", "A200" and "B100". Today Get("A100", "A999") selects "A100" and "A200", because both compare at or above the lower bound and at or below the upper one, while "B100" lies above it. There is no delete call that accepts those two bounds. Afterwards the read still selects the same two, Delete("A100", "A999") removes them and leaves "B100", and Delete("B100") removes just that record.

A table keyed by number needs care. Compared character by character, "10" lies between "1" and "2", so a text range on numeric keys would sweep up records the caller never meant. For a read that is merely odd, and I leave it alone because changing it would alter an existing result. For a delete it loses data. The range delete therefore looks at the data type of the key column first and returns ERR_DB_ACCESS when it is not string, before any row is touched. With numeric keys 1, 2 and 10, Delete("1", "2") is refused and all three remain. I choose that code because it is what the neighbouring deletes probably return when they are given a column they cannot use.

Getting the key out of a row deserves a name of its own. The read does it inline today, and a screen that holds a row and wants to delete its record would have to know which column to ask for. GetRecordKey sits beside GetRecordNo and follows it: no row gives an empty string where the other gives 0, and otherwise the value of the key column is converted exactly as the read converts it now. InKeyRange goes through it, so the key a screen obtains is the key the range test compares.

Null and reversed bounds need no special handling. CompareOrdinal places null before every string, so a null upper bound matches nothing, and Delete with a null key removes no record. A null lower bound leaves the range open at the bottom, just as it does in the read today. When the lowest key is above the highest, no row passes both comparisons.

The new overloads should not disturb existing calls. Numbers do not convert to string implicitly, so a call with record numbers keeps binding to the long versions, and the cassette list form, which passes a group number followed by a column name, cannot match a pair of strings. Classes such as Uni3SelfPresetsTable derive from this one, so it still has to be checked that none of them already declares a GetRecordKey. The class summary also has to mention the text key.

Tests should pin down that both ends of a range are removed and their neighbours stay, that the rows deleted equal those read beforehand with the same bounds, and that "a100" is not taken for "A100". They should also confirm that a numeric table returns ERR_DB_ACCESS with its rows intact, and that GetRecordKey gives an empty string for no row. If a text-keyed table has a second key column, deleting one text key should remove every row under it, since only the first key column is compared.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// One data table of the database (PLUs, messages, keyboards, images, ...), kept by the
 	/// database server and edited by the screens through a System.Data DataTable. The columns come
-	/// from the table's schema (SlpDbSchema); the first key column holds the record number.
+	/// from the table's schema (SlpDbSchema); the first key column holds the record number, or the
+	/// text key in a table keyed by text (an item code, for instance).
 	/// Screens read a copy with Get, change it, and write the changes back with Update; rows are
 	/// read and written by column index with GetNumericValue, GetStringValue, SetValue and the like.
 	/// </summary>
@@ -129,11 +130,7 @@
 		/// <returns>ERR_NONE, or the error that stopped the read</returns>
 		public SlpErrCode Get(string sStartKey, string sEndKey, out DataTable table)
 		{
-			return Select(delegate(DataRow row)
-			{
-				string sKey = Convert.ToString(Value(row, m_nRecNoColumn));
-				return string.CompareOrdinal(sKey, sStartKey) >= 0 && string.CompareOrdinal(sKey, sEndKey) <= 0;
-			}, out table);
+			return Select(InKeyRange(sStartKey, sEndKey), out table);
 		}
 
 		/// <summary>
@@ -280,6 +277,33 @@
 		}
 
 		/// <summary>
+		/// Deletes the rows of one record of a table keyed by text.
+		/// </summary>
+		/// <param name="sKey">The key</param>
+		/// <returns>ERR_NONE, or the error that stopped the delete</returns>
+		public SlpErrCode Delete(string sKey)
+		{
+			return Delete(sKey, sKey);
+		}
+
+		/// <summary>
+		/// Deletes the records of a table keyed by text whose key lies in a range: the records
+		/// that Get reads for the same keys. A table keyed by number is left as it is.
+		/// </summary>
+		/// <param name="sStartKey">Lowest key</param>
+		/// <param name="sEndKey">Highest key</param>
+		/// <returns>ERR_NONE, or the error that stopped the delete (ERR_DB_ACCESS for a table keyed by number)</returns>
+		public SlpErrCode Delete(string sStartKey, string sEndKey)
+		{
+			if (m_Template.Columns[m_nRecNoColumn].DataType != typeof(string))
+			{
+				// Compared as text, record 10 would lie between 1 and 2.
+				return SlpErrCode.ERR_DB_ACCESS;
+			}
+			return DeleteWhere(InKeyRange(sStartKey, sEndKey));
+		}
+
+		/// <summary>
 		/// Deletes the row of a record whose given column holds the given value, for instance the
 		/// tray of one scale ("ScaleId") or one line of an instruction ("RecordNo").
 		/// </summary>
@@ -398,6 +422,20 @@
 				return 0;
 			}
 			return ToLong(Value(row, m_nRecNoColumn));
+		}
+
+		/// <summary>
+		/// Key of a row as text (its first key column), for a table keyed by text; "" for no row.
+		/// </summary>
+		/// <param name="row">The row</param>
+		/// <returns>The key</returns>
+		public string GetRecordKey(DataRow row)
+		{
+			if (row == null)
+			{
+				return "";
+			}
+			return Convert.ToString(Value(row, m_nRecNoColumn));
 		}
 
 		/// <summary>
@@ -1004,6 +1042,16 @@
 			};
 		}
 
+		/// <summary>A test for the rows whose text key lies in a range, compared character by character.</summary>
+		private RowTest InKeyRange(string sStartKey, string sEndKey)
+		{
+			return delegate(DataRow row)
+			{
+				string sKey = GetRecordKey(row);
+				return string.CompareOrdinal(sKey, sStartKey) >= 0 && string.CompareOrdinal(sKey, sEndKey) <= 0;
+			};
+		}
+
 		/// <summary>The first stored row passing a test; null when there is none.</summary>
 		private DataRow FindRow(RowTest test)
 		{
